SerializableDictionary always writes its XML entries as Item elements that hold Key and Value elements, and it reads back nothing else. A dictionary that belongs in a document with its own vocabulary, such as a settings file, has no way to use more meaningful names.

A derived dictionary should be able to choose the three element names for its own XML. XML already written with Item, Key and Value must still load into such a dictionary, and a name that is not valid in XML should be rejected when writing. Dictionaries that choose nothing must write and read exactly as today.

The XML layout of this dictionary is fixed by private constants. WriteXml passes ItemNodeName, KeyNodeName and ValueNodeName straight to WriteStartElement, and ReadXml passes the same three to ReadStartElement. A class that derives from SerializableDictionary therefore inherits the layout and has no point at which it can influence the names.

That is awkward for a type whose job is to be embedded in other XML. The calling XmlSerializer writes the enclosing element, so the owner can name the container, but everything directly inside it is called Item, Key and Value. Attributes such as XmlElement on the owner do not help either, because XmlSerializer hands the content of an IXmlSerializable type over to the type itself.

Take a dictionary from string to int with the single entry "width" and 3. Under the present lines the content is an Item element, in it a Key element around the serialized string, and then a Value element around the serialized int. If a settings document wants Setting, Name and Amount instead, the only way today is to reimplement the interface in the derived class and repeat both loops.

I want the names to be a property of the type, so I add three protected virtual properties, ItemElementName, KeyElementName and ValueElementName, which return the existing constants by default. A derived class overrides the ones it cares about. With all three overridden to Setting, Name and Amount, the same entry is written as a Setting element that holds Name and Amount, and the serialized string and int inside them are unchanged.

Constructor arguments are the obvious alternative, but they fit badly with how XmlSerializer works. It creates the object it reads into through the parameterless constructor, so names given to the instance that was written would be unknown to the instance that reads. Virtual properties are known as soon as an object of the derived type exists, and they add no state that runtime serialization would have to carry.

Settable static names are another option, and I reject them too. A static on this generic class would be shared by every user of the same TKey and TVal pair, so one settings file could silently change the layout of an unrelated document. Replacing the constants outright is worse still, since the comment above them already warns that a changed name stops older XML from being read.

That warning matters for the new properties as well. A derived class that has been saving with the default names and later overrides them would lose access to its own files if ReadXml only looked for the new names. I therefore let reading accept the default name as well as the chosen one at each of the three positions, while writing always uses the chosen one.

The reading rule goes into a small private helper, ReadEntryStart. It asks IsStartElement whether the reader is at the default name, and if so it reads that element. Otherwise it calls ReadStartElement with the chosen name. IsStartElement moves to the next content node, which ReadStartElement does anyway, so the additional check consumes nothing that the present code would have kept.

For a class that overrides nothing, the chosen name and the default name are the same string. An Item element takes the first branch and is read as before. An element called Entry in that place fails the check and reaches ReadStartElement with "Item", which throws the same XmlException for the same name as the present line does.

Accepting two names raises the question of ambiguity, for example when a derived class swaps the names and calls the key element Value and the value element Key. This still works, because the loop reads the key first and the value second, and position decides the meaning rather than the name. A default entry with Key around "width" and Value around 3 gives the key "width" in such a class, and so does a swapped entry with Value first and Key second. The cost is that an entry mixing both vocabularies also loads, which I consider harmless.

An overridable name can also be wrong. "max value" contains a space, and not every XmlWriter checks element names, so such a name could end up in a file that no reader can parse. WriteXml therefore passes each name through XmlConvert.VerifyNCName before its loop starts. A bad name then throws before any entry is written, even when the dictionary is empty. The NCName check also rules out a colon, which would otherwise be taken as a namespace prefix. The three default names all pass, so existing dictionaries notice nothing.

I do not repeat that check when reading. A chosen name that is not valid XML can never match an element in a well-formed document, so ReadStartElement already fails on it, and a document with the default names stays loadable. The names are also looked up on each pass of the reading loop, which is cheap next to deserializing the key and the value.

Several comments need to follow the behaviour. The header describes the entry elements as fixed, and the comment on the constants calls them the names shared by WriteXml and ReadXml. Both have to say that these are defaults that a derived class may replace. A summary on the class is worth having too, since a derived class is now the intended way to change the layout, and it can show what an override looks like.

The tests should first pin the default layout: an entry of "width" and 3 still produces Item, Key and Value, and loads again. A derived class with Setting, Name and Amount should write those names, round-trip through XmlSerializer, and load a container that was written with the default names. An unknown element in the entry position should still throw XmlException, with and without overrides. Finally, a derived class that returns "max value" for one name should fail on writing, both with entries and when empty.

@@ -1,7 +1,9 @@
 /*
  * A Dictionary that can be written and read both by XmlSerializer and by the runtime formatters
  * that use ISerializable. For XML, each entry becomes an Item element holding a Key element and a
- * Value element. The contents of those elements are written by per-type XmlSerializers that are
+ * Value element. A derived class can choose other names for these three elements; XML that uses
+ * the default names can still be read by such a class.
+ * The contents of those elements are written by per-type XmlSerializers that are
  * created on first use and cached per instance. For runtime serialization, GetObjectData stores
  * the count under ItemCount plus one KeyValueSerialization pair per entry, named Item0, Item1 and
  * so on. The streaming constructor reads them back using the same numbering.
@@ -15,12 +17,26 @@
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
+/// <summary>
+/// Dictionary that supports XML and runtime serialization. To give the entries other element names
+/// in XML, derive a class with a parameterless constructor and override ItemElementName,
+/// KeyElementName or ValueElementName.
+/// </summary>
+/// <example>
+/// <code>
+/// protected override string ItemElementName
+/// {
+///     get { return "Setting"; }
+/// }
+/// </code>
+/// </example>
 [Serializable]
 public class SerializableDictionary<TKey, TVal> : Dictionary<TKey, TVal>, IXmlSerializable, ISerializable
 {
     #region Constants
     /// <summary>
-    /// Element names shared by WriteXml and ReadXml; changing one stops XML written with the old
+    /// Default element names. WriteXml uses them unless a derived class overrides the matching
+    /// property, and ReadXml always accepts them; changing one stops XML written with the old
     /// name from being read.
     /// </summary>
     private const string ItemNodeName = "Item";
@@ -78,13 +94,19 @@
     /// </summary>
     void IXmlSerializable.WriteXml(XmlWriter writer)
     {
+        // Not every XmlWriter checks element names, so names chosen by a derived class are
+        // verified here, before the first entry is written.
+        string itemName = XmlConvert.VerifyNCName(ItemElementName);
+        string keyName = XmlConvert.VerifyNCName(KeyElementName);
+        string valueName = XmlConvert.VerifyNCName(ValueElementName);
+
         foreach (KeyValuePair<TKey, TVal> kvp in this)
         {
-            writer.WriteStartElement(ItemNodeName);
-            writer.WriteStartElement(KeyNodeName);
+            writer.WriteStartElement(itemName);
+            writer.WriteStartElement(keyName);
             KeySerializer.Serialize(writer, kvp.Key);
             writer.WriteEndElement();
-            writer.WriteStartElement(ValueNodeName);
+            writer.WriteStartElement(valueName);
             ValueSerializer.Serialize(writer, kvp.Value);
             writer.WriteEndElement();
             writer.WriteEndElement();
@@ -111,11 +133,11 @@
         // end tag.
         while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
         {
-            reader.ReadStartElement(ItemNodeName);
-            reader.ReadStartElement(KeyNodeName);
+            ReadEntryStart(reader, ItemElementName, ItemNodeName);
+            ReadEntryStart(reader, KeyElementName, KeyNodeName);
             TKey key = (TKey)KeySerializer.Deserialize(reader);
             reader.ReadEndElement();
-            reader.ReadStartElement(ValueNodeName);
+            ReadEntryStart(reader, ValueElementName, ValueNodeName);
             TVal value = (TVal)ValueSerializer.Deserialize(reader);
             reader.ReadEndElement();
             reader.ReadEndElement();
@@ -136,6 +158,59 @@
     }
     #endregion
     #region Helpers
+    /// <summary>
+    /// Name of the XML element that encloses one entry. An override must return a valid XML name
+    /// without a namespace prefix.
+    /// </summary>
+    protected virtual string ItemElementName
+    {
+        get
+        {
+            return ItemNodeName;
+        }
+    }
+
+    /// <summary>
+    /// Name of the XML element that encloses the key of an entry. The same rules apply as for
+    /// ItemElementName.
+    /// </summary>
+    protected virtual string KeyElementName
+    {
+        get
+        {
+            return KeyNodeName;
+        }
+    }
+
+    /// <summary>
+    /// Name of the XML element that encloses the value of an entry. The same rules apply as for
+    /// ItemElementName.
+    /// </summary>
+    protected virtual string ValueElementName
+    {
+        get
+        {
+            return ValueNodeName;
+        }
+    }
+
+    /// <summary>
+    /// Reads the start tag of an entry element. The default name is accepted besides the chosen
+    /// one, so XML written before a derived class chose its own names can still be read. Any other
+    /// element makes ReadStartElement throw.
+    /// </summary>
+    private static void ReadEntryStart(XmlReader reader, string elementName, string defaultName)
+    {
+        if (reader.IsStartElement(defaultName))
+        {
+            reader.ReadStartElement(defaultName);
+        }
+        else
+        {
+            reader.ReadStartElement(elementName);
+        }
+    }
+
     /// <summary>
     /// Created once and kept, so one serializer per value type serves every entry of this instance.
     /// </summary>
